The two existence checks on the test attachments view model spell out plain yes/no answers in a roundabout way, and the attachment check packs its whole lookup into one very long line. Make both read directly, with identical answers for every caller.

Both checks already hold a boolean and then translate it into another one. CheckTestExists stores the result of GetTestOperationsFor in match, branches on match != null, and returns true or false by hand. CheckTestAttachmentExists fetches an attachment with FirstOrDefault only to ask whether it is null, through a ternary that yields false or true. The name match also means two things: test operations in the first method, an attachment in the second. One long line in the second method hides which test is being searched and how names are compared.

I return the null comparison directly in the first method and use Any in the second, since nobody needs the attachment itself. Calling the lookup result testOperations in both places makes the shared step recognisable. A common helper for that lookup is tempting, but it would save a single short expression, so I leave the call where it is. The comment in the second method covers two separate facts, so I split it and put each half beside the statement it explains.

Take a test whose only attachment is named log.txt. For /sdcard/log.txt, the present code finds that attachment and the ternary gives true; Any gives true as well. For /sdcard/Log.txt, FirstOrDefault gives null and the answer is false; Any finds nothing and also gives false, because the comparison stays exact. An empty attachment list gives false both ways. I keep GetFileName inside the predicate so that it still runs only when there is an attachment to compare.

If the job manager returns null for the test, CheckTestExists answers false, while the attachment check still fails on the null dereference. The attachments page calls CheckTestExists as well, so I keep that split rather than quietly turning a missing test into a missing attachment. Tests should pin down a known and an unknown test, a matching file name under a different directory, a name differing only in case, and an empty list.

@@ -46,22 +46,20 @@
         {
             var id = currentTestItem.TestObjectUniqueIdentifier;
             // A null result from GetTestOperationsFor is treated as the test not existing.
-            var match = jobsViewModel.SelectedJob.JobManager.GetTestOperationsFor(id);
-            if (match != null)
-            {
-                return true;
-            }
-            return false;
+            var testOperations = jobsViewModel.SelectedJob.JobManager.GetTestOperationsFor(id);
+            return testOperations != null;
         }
 
         public bool CheckTestAttachmentExists(string filePath)
         {
             var id = currentTestItem.TestObjectUniqueIdentifier;
 
-            // Uses the test found through the job manager rather than currentTestItem.Test, and
-            // compares only the file name part of filePath with exact equality.
-            var match = jobsViewModel.SelectedJob.JobManager.GetTestOperationsFor(id).Test.AttachmentFiles.FirstOrDefault(attachment => attachment.FileName == System.IO.Path.GetFileName(filePath));
-            return match == null ? false : true;
+            // Uses the test found through the job manager rather than currentTestItem.Test.
+            var testOperations = jobsViewModel.SelectedJob.JobManager.GetTestOperationsFor(id);
+
+            // Compares only the file name part of filePath, with exact equality.
+            return testOperations.Test.AttachmentFiles.Any(
+                attachment => attachment.FileName == System.IO.Path.GetFileName(filePath));
         }
 
         public void UploadAttachment(string fileName, Action<TestAttachmentFileUploadEventArgs> callBackAction)
